The service type parameters for search, single fetch, service time fetch and service times fetch carry criteria, but nothing here says which entries they select. Code holding loaded entries has to restate the rules, and two are easy to get wrong: activeOnly set to false means everything, not only inactive entries, and a null STG_Id or PST_Id means no restriction, while zero is a real value.

A caller should be able to ask each of these four parameter objects whether an entry with given values falls under it. Existing properties and the data sent must stay the same.

These parameter classes are plain property holders. The search carries OFF_Id and activeOnly, the single fetch and the service time fetch carry OFF_Id and PST_Id, and the service times fetch carries OFF_Id with a nullable STG_Id and a nullable PST_Id. Together those values describe a selection, yet the classes stop at the raw values. Any code that keeps entries it has already loaded, and wants to know whether one of them still falls under a query after a save, has to write the comparison itself.

For two of the four that comparison is a pair of equalities and hard to get wrong. The other two hide a trap. The activeOnly flag is a restriction that can be switched on, not a value to compare with, so writing active == activeOnly looks right and drops every active service type when the flag is false. With the nullable ids, a lifted comparison of null with a number is false, so a plain equality makes an absent filter reject everything. Using GetValueOrDefault instead makes the absent filter look for zero.

I want the rule to sit next to the properties it interprets, so I give each of the four classes a Matches method that takes the values of an entry and returns a bool. Methods suit this better than computed properties. The answer depends on the entry, so it needs arguments, and the usual .NET serialisers write properties and leave methods alone. These objects are probably sent to an API, so the payload should keep exactly its present members.

I pass plain values and not the model objects. Which members the service type and service time models expose would have to be checked first, and tying the selection rule to them gains little. The argument lists follow the order in which the properties are declared, so the service times version takes the OFF, STG and PST ids in that order. All three are ints, which means a swapped pair would compile. Keeping the declaration order is the best protection without introducing new types, and PST_Id against STG_Id is the pair to watch at each call.

Take a search with OFF_Id 3 and activeOnly false. Today the object offers just those two values, and a naive equality written by a caller rejects an active entry of office id 3. With the new method, Matches(3, true) and Matches(3, false) both return true, while Matches(4, true) returns false. Once activeOnly is true, Matches(3, false) becomes false and Matches(3, true) stays true.

Now take a service times fetch with OFF_Id 3, STG_Id null and PST_Id 0. At present the null and the zero are only carried along, and their different meaning is left to whoever reads them. With the new method, Matches(3, 7, 0) returns true, because the absent STG_Id does not restrict and the PST_Id agrees. Matches(3, 7, 12) returns false, because zero is a value to be met and not a wildcard. With both ids null, every entry whose OFF id is 3 matches. OFF_Id itself is not nullable, so it always restricts, and I give zero no special treatment there either.

No existing property changes its name, type or default, and no constructor appears, so object initialisers and deserialisation keep working as they do. The method is purely an addition that callers may take up or ignore. It does not decide what the server returns. It states how the criteria are meant to be read, and whether the server side reads activeOnly and the nullable ids in the same way is worth confirming.

Tests should concentrate on the two classes with optional criteria. For the search, all four combinations of activeOnly and active belong in a table, plus a differing OFF id. For the service times, each nullable id should be tried as null, as zero and as a non-zero value, against an equal and a differing entry. For the two exact fetches, one full match and one mismatch per id is enough.

@@ -65,6 +65,15 @@
 
         public int OFF_Id { get; set; }
         public bool activeOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether a service type with these values falls under the search. Without activeOnly
+        /// the search covers active and inactive service types alike.
+        /// </summary>
+        public bool Matches(int offId, bool active)
+        {
+            return OFF_Id == offId && (active || !activeOnly);
+        }
     }
 
     public class PriceServiceTypeGetSingleParameter
@@ -72,6 +81,14 @@
 
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
+
+        /// <summary>
+        /// Tells whether a service type with these ids is the single one asked for.
+        /// </summary>
+        public bool Matches(int offId, int pstId)
+        {
+            return OFF_Id == offId && PST_Id == pstId;
+        }
     }
 
 
@@ -93,6 +110,14 @@
 
         public int OFF_Id { get; set; }
         public int PST_Id { get; set; }
+
+        /// <summary>
+        /// Tells whether a service time with these ids falls under this request.
+        /// </summary>
+        public bool Matches(int offId, int pstId)
+        {
+            return OFF_Id == offId && PST_Id == pstId;
+        }
     }
 
     /// <summary>
@@ -105,6 +130,21 @@
         public int OFF_Id { get; set; }
         public int? STG_Id { get; set; }
         public int? PST_Id { get; set; }
+
+        /// <summary>
+        /// Tells whether a service time with these ids falls under this request. A filter that is
+        /// null does not restrict; a filter of zero only matches the id zero.
+        /// </summary>
+        public bool Matches(int offId, int stgId, int pstId)
+        {
+            if (OFF_Id != offId)
+                return false;
+
+            if (STG_Id.HasValue && STG_Id.Value != stgId)
+                return false;
+
+            return !PST_Id.HasValue || PST_Id.Value == pstId;
+        }
     }
 
 }
